QualityDrivenEnabler decides only once, in Awake, whether the children of its containers are active. If the player changes the graphics quality in an options menu, the objects keep the state that suited the old level until the component is created again. Components should be able to opt in, from the inspector, to following quality changes while they run, and scripts should be able to read that choice. Scripts should also be able to call a public Refresh() to have the current level applied on demand. Existing scenes must behave as before unless they opt in.

Awake reads the quality level, passes it to MeetsCondition and hands the result to SetChildrenActive. Nothing is kept afterwards: the result is a local variable, and no later callback looks at the level again. The header comment says as much, that later changes to the quality level have no effect. For a component whose whole purpose is to match scene content to the quality level, that is a real gap as soon as a game lets the player change quality without reloading the scene.

A concrete case: the condition is LessThanOrEqual, the threshold is 2 and the game starts at quality 3. MeetsCondition gives false, so the children are deactivated. The player then drops to quality 1. Under the present lines nothing happens, and the lightweight content meant for low quality stays hidden. With following switched on, the next Update evaluates 1 <= 2, gets true, sees that this differs from the remembered false, and activates the children. With following off they stay inactive, as today, until something calls Refresh.

I want this to be opt-in. Scenes already set up with this component may rely on the single decision, for instance because another script takes charge of the children afterwards. A serialized bool that defaults to false leaves those components alone, and a read-only FollowQualityChanges property fits beside the existing getters. The price for components that do not opt in is an Update that tests one flag and does nothing else, which I accept.

For detection I compare in Update instead of subscribing to a notification. The class already relies on QualitySettings.GetQualityLevel, so polling adds no dependency on an engine event that probably does not exist in every Unity version this project might use. The cost per frame is one read of the level and one integer comparison. It also needs no subscribing and unsubscribing tied to the object's lifetime.

What I remember is the outcome of the condition, not the level. Going from quality 1 to 2 in the example above changes the level but not the answer, since both satisfy <= 2. If I reapplied the state on every level change, I would overwrite whatever other scripts had done to individual children in the meantime, for no gain. Comparing outcomes means the children are touched only when the answer flips. As a side effect, a threshold or condition altered in the inspector during play is picked up too, which seems desirable for a component that follows.

Polling has one blind spot. Unity does not call Update on a disabled component or an inactive GameObject. If the component sits underneath a child that it deactivates itself, it can never wake up on its own. That is a good reason for the public Refresh method, which works regardless of active state because it is an ordinary call. It also serves a settings menu that prefers one explicit call over per-frame checks. Refresh always applies the result, even when the outcome has not flipped, so it also reaches children added to a container since the last pass. A component that is merely disabled for a while catches up in the first Update after it is enabled again, because the remembered outcome is still there.

Awake can then simply call Refresh. It reads the same level, evaluates the same condition and sets the children the same way, and it additionally records the outcome for Update to compare against. The header comment has to change as well, because its claim that later quality changes have no effect holds only for the default setup now.

Tests should pin down four things. With the option off, moving from quality 3 to 1 in the example leaves the children inactive, and Refresh then activates them. With it on, the same move activates them after a frame. With it on, moving from 1 to 2 leaves a child that was deactivated by hand untouched. Finally, Refresh works while the component's own GameObject is inactive.

@@ -1,7 +1,8 @@
 /*
  * Activates or deactivates the direct children of configured containers, depending on how the
- * current graphics quality level compares with a configured threshold. The check runs once in
- * Awake, so later changes to the quality level have no effect.
+ * current graphics quality level compares with a configured threshold. The check runs in Awake.
+ * Later changes to the quality level only have an effect if the component is set to follow them,
+ * or when Refresh is called.
  */
 using UnityEngine;
 
@@ -19,7 +20,12 @@
 	[SerializeField] private GameObject[] _containers = null;
 	[SerializeField] private QualityDrivenEnablerCondition _condition;
 	[SerializeField] private int _qualityLevel = 0;
+	[Tooltip("Keep checking the quality level after Awake and update the children when the result changes.")]
+	[SerializeField] private bool _followQualityChanges = false;
 	#endregion Serialized attributes
+
+	// Result of the condition when it was last applied to the children.
+	private bool _conditionMet = false;
 
 	#region Getters
 	public QualityDrivenEnablerCondition Condition
@@ -31,13 +37,30 @@
 	{
 		get{ return _qualityLevel; }
 	}
+
+	public bool FollowQualityChanges
+	{
+		get{ return _followQualityChanges; }
+	}
 	#endregion Getters
 
 	#region Unity methods
 	void Awake()
 	{
-		bool enabled = MeetsCondition(QualitySettings.GetQualityLevel());
-		SetChildrenActive(enabled);
+		Refresh();
+	}
+
+	/// <summary>
+	/// The children are only touched when the result of the condition flips, so a quality change
+	/// that stays on the same side of the threshold leaves them as they are.
+	/// </summary>
+	void Update()
+	{
+		if(!_followQualityChanges)
+			return;
+
+		if(MeetsCondition(QualitySettings.GetQualityLevel()) != _conditionMet)
+			Refresh();
 	}
 	#endregion Unity methods
 
@@ -65,6 +88,17 @@
 	}
 
 	/// <summary>
+	/// Checks the current quality level and applies the result to the children, even if it is the
+	/// same as before. Also works while this component is disabled or its GameObject is inactive,
+	/// when Update does not run.
+	/// </summary>
+	public void Refresh()
+	{
+		_conditionMet = MeetsCondition(QualitySettings.GetQualityLevel());
+		SetChildrenActive(_conditionMet);
+	}
+
+	/// <summary>
 	/// Only direct children are toggled, never the containers themselves or deeper descendants;
 	/// null container entries are skipped.
 	/// </summary>
